The VIP rank recalculation sets `Level` on every step of its walk through the rank parameters, and each assignment searches the whole list again. The "find the parm for this level" lookup is also written out three times. I want the level worked out once and the lookup written in one place. The resulting level, bonuses, progress end and events must stay exactly as they are.

In `UpdateInfo` the loop over `VipRankParams` assigns the `Level` property on each iteration: once for every threshold the booster count reaches, and once more for the level below when it breaks. Every assignment runs the setter, and the setter does a full `Find` over the parameter list to refresh `_currentVipRankParm`. Only the last assignment counts. After the loop the method calls `Find` twice more, for `Level + 1` and, at the top rank, for `Level` itself. So the same anonymous-delegate predicate is written three times. The last of those searches repeats what the setter has just stored in `_currentVipRankParm`.

I plan to add one protected helper that returns the parm for a given level, or null. Both the setter and the next-rank search will use it. The loop will track the result in a local `newLevel` and assign `Level` once after the loop. At the top rank the progress end can then read `_currentVipRankParm.Threshold` directly. That field was just set from the same list for the same level, so it holds the same object the old `Find` returned. The null case is unchanged too: where the old `Find` returned null and `.Threshold` threw, the field is also null and throws the same way. I am not switching to index-based access like `ProgressEndValueForLevel`. That would bring in its assumption that entries are stored in level order, and this refactor should not change what the method relies on.

Examples, with thresholds 0, 10 and 50 for levels 0, 1 and 2. With 20 boosters, the current code assigns `Level` three times (0, then 1, then 1 on the break) and then finds level 2, so the level is 1 and the progress end is 50. The new code assigns once, with 1, and reaches the same level 1 and progress end 50. With 60 boosters, the current code assigns 0, 1 and 2, finds no level 3, and takes the threshold of level 2, which is 50. The new code assigns 2 once and reads 50 from `_currentVipRankParm`. The level-change check still compares `lelOld` with `_level` after the assignment, so `VIP_LEVEL_CHANGE` fires in the same cases.

Edge cases. `newLevel` starts at `_level`, so if the list is empty the level stays where it was, as it does today. The difference is that the setter now runs once and re-reads the parm for that level, which yields the same parm for the same list. A count below a positive first threshold still gives level `-1`, and the next-rank lookup for level 0 still supplies the progress end. The setter had no side effects beyond the two fields, so intermediate values inside the loop were never observable. Collapsing them changes nothing for callers such as `Init`, which still overrides the level afterwards. Callers reading `BonusSlots` see the same values. The walk comment needs a small wording fix because the level is now chosen rather than set at each step.

A test should cover `Level` and `ProgressEndValue` for a count below the first threshold, one between thresholds, one exactly on a threshold, and one above the top. It should also check that `VIP_LEVEL_CHANGE` is raised only when the level actually moves and not during `Init`.

@@ -47,8 +47,13 @@
 		{ 
 			_level = value; 
 			// A level with no matching parm leaves money and slots at 0 and both factors at 1.
-			_currentVipRankParm = Globals.Instance.Parms.VipRankParams.Find(delegate(VipRankParm vr){ return vr.Level == _level; });
+			_currentVipRankParm = FindParm(_level);
 		} 
+	}
+
+	protected VipRankParm FindParm(int level)
+	{
+		return Globals.Instance.Parms.VipRankParams.Find(delegate(VipRankParm vr){ return vr.Level == level; });
 	}
 	public long CurrentCountBooster 
 	{ 
@@ -78,21 +83,22 @@
 		int lelOld = _level;
 
 		// Walks the parms in list order, assuming rising thresholds. With thresholds 0, 10 and 50
-		// for levels 0, 1 and 2, and 20 boosters, level 1 is set, then 50 is missed and the level
-		// becomes 2 - 1 = 1.
+		// for levels 0, 1 and 2, and 20 boosters, level 1 is taken, then 50 is missed and the level
+		// becomes 2 - 1 = 1. The level is applied once, after the walk.
+		int newLevel = _level;
 		foreach(var _bl in Globals.Instance.Parms.VipRankParams)
 		{
-			int b = _bl.Threshold;
-			if (CurrentCountBooster >= b)
+			if (CurrentCountBooster >= _bl.Threshold)
 			{
-				Level = _bl.Level;
+				newLevel = _bl.Level;
 			}
 			else
 			{
-				Level = _bl.Level - 1;
+				newLevel = _bl.Level - 1;
 				break;
 			}
 		}
+		Level = newLevel;
 
 		// The level-change event is suppressed during Init.
 		if ((lelOld != _level) && !init)
@@ -100,7 +106,7 @@
 			EventManager.Instance.callEvent(InGameEvent.VIP_LEVEL_CHANGE);
 		}
 
-		var nextRank = Globals.Instance.Parms.VipRankParams.Find(delegate(VipRankParm a){ return a.Level == Level + 1; });
+		var nextRank = FindParm(Level + 1);
 		if(nextRank != null)
 		{
 			_progressEnd = nextRank.Threshold;
@@ -108,7 +114,7 @@
 		else
 		{
 			// At the top level the progress end is the current level's own threshold.
-			_progressEnd = Globals.Instance.Parms.VipRankParams.Find(delegate(VipRankParm a){ return a.Level == Level; }).Threshold;
+			_progressEnd = _currentVipRankParm.Threshold;
 		}
 	}
 
